The unit, conversion-rate, user, salesman and customer-material mapping views on SaleOrder can only be read. Code that prepares or adjusts such a record through its view must fall back to untyped property writes, where a wrong value type goes unnoticed by the compiler. Make Precision, RoundType, ConvertType, Name, UserAccount, DeptId_Id and MaterialId_Id assignable through the views. Assigning a different department or material key must not leave the previously loaded department or material attached to the record, while assigning the same key should keep it. Record Ids and the DeptId and MaterialId objects stay read-only.

Each property I am looking at has only a getter, which calls GetValue on a registered DynamicProperty and casts the result. Anyone holding a UNIT can read Precision and RoundType but cannot assign either one. The same holds for ConvertType on the conversion-rate row, Name and UserAccount on the user, DeptId_Id on the salesman, and MaterialId_Id on the mapping.

The rest of the program already treats views as something to write through. The tests build a SaleOrderPlan with an object initializer that sets NeedRecAdvance, RecAdvanceRate and RecAdvanceAmount. For a customer reference, by contrast, they call SetValue on the static CustIdProperty. That second style accepts any object, so passing an int where the getter unboxes a long compiles and may only fail later, when the getter runs its cast.

For the five plain fields, the setter is the mirror of the getter: it calls SetValue on the same DynamicProperty with the same DataEntity. Because the setter's value has the property's declared type, Precision always stores a boxed long, which is exactly what the `(long)` cast in its getter needs. The string properties can store null, and their getters return null in that case, so null is a legitimate value there. I add no range check on Precision, because nothing in these lines says which values are allowed.

DeptId_Id and MaterialId_Id need more care. The salesman has two separate properties for one department: DeptId returns the department object, and DeptId_Id returns the key. The mapping does the same with MaterialId and MaterialId_Id. A setter that wrote only the key would let the two disagree, and a caller reading DeptId afterwards would get a department that no longer matches DeptId_Id. So when the new key differs from the stored one, the setter first sets the object property to null and then writes the key.

Take a salesman whose DeptId_Id is 10 and whose DeptId holds the record for department 10. With the present lines, `salesman.DeptId_Id = 20` does not compile. The caller can write 20L through DeptId_IdProperty, but that call names only the key property, so DeptId probably still returns department 10. With the new setter, the same assignment stores 20 and clears the object, so DeptId_Id returns 20 and DeptId no longer returns department 10. If the caller assigns 10 instead, the comparison finds equal values, the loaded department stays, and the key is written again with the same value.

I compare with object.Equals on the raw result of GetValue, and not through the property's own getter. The getter unboxes to long and would throw if the stored key were null, which would make it impossible to assign a key to a record that has none. With object.Equals, a null stored key simply counts as different from any long. A stored boxed int would also count as different, and the setter then replaces it with a proper long. One consequence is that a record with an object attached but no key stored loses that object when the key is assigned, even if the object happens to match. I accept that, because the setter cannot confirm the match from the key alone.

I considered making DeptId and MaterialId assignable as well and deriving the key from the assigned object. That would need the setter to reach into the other view for its wrapped record and its key, and it raises the question of which of the two assignments wins. A cleared reference tells the caller plainly that the object has to be loaded again, so the key is enough as the single thing to assign. After clearing, the DeptId getter converts a null DynamicObject to BD_Department. That conversion probably returns null, as is usual for these views, but it still has to be checked.

I leave Id read-only on all of these views. It identifies the record, and changing it through a view that looks like ordinary field access would be easy to do by accident. The seven properties I open up describe the record or point to another one, so assigning them does not turn the record into a different one.

Existing callers are not affected. The property names and types stay the same, and every getter keeps the same GetValue call and cast. The order code that returns these views, such as PriceUnitId or MapId, goes on compiling and reading as it does today. The opening comment speaks only of getters, so it should also say that setters write through the same properties, and the comments on the two key properties should mention the clearing.

A test should assign each of the five plain properties and read the value back, including null for a string. For the salesman and the mapping it should attach a referenced object with a stored key, assign a different key and check that the object is gone, and then repeat with the same key and check that the object is still there. One more case should assign a key to a record whose stored key is null and check that nothing throws.

@@ -2,7 +2,8 @@
  * Wraps a sales order's dynamic records in typed views. Each nested class's static constructor
  * registers its properties on a type descriptor, and simple properties name their database columns
  * through SimplePropertyAttribute aliases. Getters read those registered properties back from the
- * wrapped DynamicObject. A referenced record is registered twice: once as a complex property
+ * wrapped DynamicObject, and setters write through the same properties. A referenced record is
+ * registered twice: once as a complex property
  * carrying DbIgnoreAttribute, and once as a companion _Id simple property that owns the column. C#
  * runs a static constructor before the type's first instance or static member access, so every
  * property is registered before any getter reads it.
@@ -129,9 +130,17 @@
             /// </summary>
             public long Id { get { return (long)IdProperty.GetValue(DataEntity); } }
             
-            public long Precision { get { return (long)PrecisionProperty.GetValue(DataEntity); } }
-            
-            public string RoundType { get { return (string)RoundTypeProperty.GetValue(DataEntity); } }
+            public long Precision
+            {
+                get { return (long)PrecisionProperty.GetValue(DataEntity); }
+                set { PrecisionProperty.SetValue(DataEntity, value); }
+            }
+            
+            public string RoundType
+            {
+                get { return (string)RoundTypeProperty.GetValue(DataEntity); }
+                set { RoundTypeProperty.SetValue(DataEntity, value); }
+            }
             
             public DynamicObjectViewCollection<UNITCONVERTRATE> UNITCONVERTRATEList
             {
@@ -173,7 +182,11 @@
             /// <summary>
             /// A string cast lets null pass through as null, unlike the long getters in this file.
             /// </summary>
-            public string ConvertType { get { return (string)ConvertTypeProperty.GetValue(DataEntity); } }
+            public string ConvertType
+            {
+                get { return (string)ConvertTypeProperty.GetValue(DataEntity); }
+                set { ConvertTypeProperty.SetValue(DataEntity, value); }
+            }
         }
 
         /// <summary>
@@ -204,9 +217,17 @@
                 return obj == null ? null : new User(obj);
             }
 
-            public string Name { get { return (string)NameProperty.GetValue(DataEntity); } }
-            
-            public string UserAccount { get { return (string)UserAccountProperty.GetValue(DataEntity); } }
+            public string Name
+            {
+                get { return (string)NameProperty.GetValue(DataEntity); }
+                set { NameProperty.SetValue(DataEntity, value); }
+            }
+            
+            public string UserAccount
+            {
+                get { return (string)UserAccountProperty.GetValue(DataEntity); }
+                set { UserAccountProperty.SetValue(DataEntity, value); }
+            }
         }
 
         public class V_BD_OPERATORGROUP : NameNumberView
@@ -288,9 +309,20 @@
             public BD_Department DeptId { get { return (BD_Department)(DynamicObject)DeptIdProperty.GetValue(DataEntity); } }
             
             /// <summary>
-            /// Reads the key from FDEPTID directly rather than through the DeptId object.
-            /// </summary>
-            public long DeptId_Id { get { return (long)DeptId_IdProperty.GetValue(DataEntity); } }
+            /// Reads the key from FDEPTID directly rather than through the DeptId object. Setting
+            /// a different key clears DeptId, so the old department never stays beside a new key.
+            /// </summary>
+            public long DeptId_Id
+            {
+                get { return (long)DeptId_IdProperty.GetValue(DataEntity); }
+                set
+                {
+                    // Compares the raw value, because the getter would throw on a null key.
+                    if (!object.Equals(DeptId_IdProperty.GetValue(DataEntity), value))
+                        DeptIdProperty.SetValue(DataEntity, null);
+                    DeptId_IdProperty.SetValue(DataEntity, value);
+                }
+            }
             
             public long Id { get { return (long)IdProperty.GetValue(DataEntity); } }
         }
@@ -336,8 +368,18 @@
             
             /// <summary>
             /// Unboxes FMATERIALID to long, so the stored value must be a non-null boxed long.
-            /// </summary>
-            public long MaterialId_Id { get { return (long)MaterialId_IdProperty.GetValue(DataEntity); } }
+            /// Setting a different key clears MaterialId, as DeptId_Id does for DeptId.
+            /// </summary>
+            public long MaterialId_Id
+            {
+                get { return (long)MaterialId_IdProperty.GetValue(DataEntity); }
+                set
+                {
+                    if (!object.Equals(MaterialId_IdProperty.GetValue(DataEntity), value))
+                        MaterialIdProperty.SetValue(DataEntity, null);
+                    MaterialId_IdProperty.SetValue(DataEntity, value);
+                }
+            }
         }
     }
 }
